The statements for a tzd row, its glxx rows and the SP_YX rows depend on the regional settings of the machine that builds them. Where the decimal separator is a comma, an unquoted amount in the tzd insert reads as two values and pushes every later column out of place. Times can also change form. In addition, the two timestamps of one tzd row can differ by a second. Numbers and times should come out the same on every machine, and a tzd row should carry a single moment. The order of values, the quoting and the behaviour on null entries must stay as they are.

The tzd builder writes its three amounts with string.Concat(Sum_je, LookupString(188)) and the same for Sum_se and jshjXx. Concat calls the plain ToString of the decimal, and that uses the culture of the current thread. The amounts are the only caller values in that row that go in without quotes, so nothing protects the statement if the text of a number contains a comma.

A Sum_je of 100.50 shows the effect. With a culture that uses a dot, the present line gives 100.50 followed by the fragment, which is right. With a German culture the same line gives 100,50 followed by the fragment. Inside a list of values that reads as 100 and then 50, so one amount becomes two values. The comment at the top of the method already warns that an additional value shifts every later column, and here the machine can add one by itself.

The glxx builder has a milder form of the same thing. Its item values go through Convert.ToString without a format provider and are then quoted. A Je of 100.50 becomes '100,50' under the German culture. The number of values stays right, but the database receives a string that it probably either refuses to convert or reads as a different number, depending on the column type. I would rather never send it.

Times have the problem too, although less obviously. In a custom format such as yyyy-MM-dd HH:mm:ss the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under Thai settings the year 2017 is written as 2560, and under Finnish settings the colons turn into dots. Both builders format their timestamps without naming a culture, so both are open to this.

There is a second weakness in the tzd row. DateTime.Now is read once before kptzs and once after it. If the first read happens at 23:59:59 and the second just after midnight, one row carries two different days. The existing comment describes this as a fact of the code, but I see no reason to want it: one row is built at one moment. I read the clock once, keep the formatted text in writtenAt and use it in both positions.

For the culture I choose the invariant one and pass it explicitly wherever a number or time becomes text. The alternative is to set the thread culture at the start of each builder and restore it afterwards. That would reach into code the builders call, needs a finally block in every method, and hides the rule from anyone reading the line. An explicit argument is plain, and it sits next to the value it governs. Replacing commas in the finished text is out of the question, since the commas between values look just the same.

I also rewrite how the two row builders lay out their values. Today most value lines repeat the quotes, the escaping and a trailing comma, and the last value has to leave the comma out. With small helpers for quoted text, amounts and times, each row becomes a list handed to string.Join, so the order that has to match the columns can be read straight down. The tzd row cannot be one single list, because fragment 188 follows each amount and two fixed fragments come next. I keep those calls exactly where they are and join only the values before and after them.

SqlText still passes its argument through EscapeSqlLiteral and puts the quotes around the result, so quoted values are written as they are today. I make it an instance method because I don't want to assume that EscapeSqlLiteral is static. SqlAmount and SqlTime need nothing from the instance and can be static. The new Guid in the glxx row keeps its own quotes and its format fragment and does not go through the escaping, just as now.

Null handling decides how the item values are converted. I call Convert.ToString with the provider directly on the result of each Select helper instead of passing it through a method that takes an object. Convert has a matching overload with a provider for each type it accepts without one. A null string therefore still arrives at EscapeSqlLiteral as null, and a null object still becomes empty text. Funnelling everything through an object parameter would quietly turn the first case into the second. I give the provider to all fourteen item values, since it makes no difference to strings and spares me from deciding by name which ones are numeric.

The SP_YX builders that take a dictionary of objects call ToString on whatever is stored there, so a boxed decimal of 12.5 comes out as '12,5' under a comma culture. Here I can't use Convert.ToString, because it would turn a null entry into empty text, while today a null entry throws. The helper for these values asks for IFormattable and uses the invariant culture when it is available. Otherwise it calls ToString on the value itself, so null still throws a NullReferenceException. A missing key still throws from the dictionary as before. The supplier view model collects both the insert and the update statement, so both object overloads need the same treatment.

One consequence deserves a mention. If somebody stores a DateTime in such a dictionary, its text will now follow the invariant culture instead of the local one. The columns involved take identifiers, so I think this is unlikely, and fixed text is exactly the aim. The overloads for string dictionaries have nothing to format, because their values are already text, so I leave them alone.

For machines with a dot as the decimal separator and ordinary Gregorian dates, the amounts, item values and timestamps come out as they do today. Trailing zeros survive as well: the invariant culture writes the decimal 100.50 as 100.50, without grouping digits, so 1234567.80 gains no separators. A negative amount gets a plain minus sign. Signatures and return types do not change, so callers need no adjustment.

There is also an overload of GetInserttzdData that takes a ghs object in place of ghs_id. It probably builds its row in a similar way and still has to be checked for the same two weaknesses. I keep that separate. The helpers are private members of the partial class, so that overload could use them later without anything new being exposed.

A test should set the thread culture to German, build a tzd row with amounts 100.50, 17.09 and 117.59, and check that the statement contains all three with dots and equals the one built under the invariant culture, apart from the timestamp. It should also check that the two timestamps in one row are identical. For glxx, the same comparison works once the Guid and the time are masked, and it should confirm eighteen values in the present order. For SP_YX, a boxed 12.5 should give '12.5', and a null entry should still throw. A run under Thai settings covers the calendar.

@@ -5,10 +5,12 @@
  * the caller to run. GetTableCmdyInfo, GetIsHaveYXInfo and GetYXDeleteSql reach the data
  * themselves through dataOperate. Fixed keywords, table names and separators come from
  * LookupString, so the shown code fixes only the order of the values, and that order must stay
- * aligned with the column lists in those fragments.
+ * aligned with the column lists in those fragments. Numbers and times are written with
+ * SqlCulture, so the regional settings of the machine do not change the text of a statement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using EvmeBex;
@@ -22,36 +24,38 @@
         {
             // Values follow the fixed prefix in a set order: tzd_id, ghs_id, the six enterprise
             // fields read from rdxx, the three amounts, two fixed fragments, a timestamp, kptzs,
-            // then a second timestamp. Adding or moving one value shifts every later column.
+            // then the same timestamp again. Adding or moving one value shifts every later column.
             StringBuilder sb = new StringBuilder();
             //写入固定内容2017-02-09
             sb.Append(LookupString(54692));
             sb.Append(LookupString(55298));
             sb.Append(LookupString(55326));
             sb.Append(LookupString(55066));
-            sb.Append("'" + EscapeSqlLiteral(tzd_id) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(ghs_id) + "'" + ",");
-
-            //开票方信息
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(GetEnterpriseName(rdxx))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(GetEnterpriseNsrdjNo(rdxx))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(GetEnterpriseAddress(rdxx))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(GetEnterpriseQyfrTel(rdxx))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(GetEnterpriseBkname(rdxx))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(GetEnterpriseAccNo(rdxx))) + "'" + ",");
-
-            // The three amounts go in unquoted, made into text by string.Concat from the decimal,
-            // so a Sum_je of 100.50 appears as 100.50 and is followed by fragment 188.
-            sb.Append(string.Concat(Sum_je, LookupString(188)));
-            sb.Append(string.Concat(Sum_se, LookupString(188)));
-            sb.Append(string.Concat(jshjXx, LookupString(188)));
+            sb.Append(string.Join(",",
+                SqlText(tzd_id),
+                SqlText(ghs_id),
+
+                //开票方信息
+                SqlText(Convert.ToString(GetEnterpriseName(rdxx))),
+                SqlText(Convert.ToString(GetEnterpriseNsrdjNo(rdxx))),
+                SqlText(Convert.ToString(GetEnterpriseAddress(rdxx))),
+                SqlText(Convert.ToString(GetEnterpriseQyfrTel(rdxx))),
+                SqlText(Convert.ToString(GetEnterpriseBkname(rdxx))),
+                SqlText(Convert.ToString(GetEnterpriseAccNo(rdxx)))));
+            // The amounts follow in the same list, so the joined values need one more comma.
+            sb.Append(",");
+
+            // The three amounts go in unquoted. SqlAmount always writes a dot as the decimal
+            // separator, so a Sum_je of 100.50 appears as 100.50 on every machine and stays one
+            // value. Each amount is followed by fragment 188.
+            sb.Append(string.Concat(SqlAmount(Sum_je), LookupString(188)));
+            sb.Append(string.Concat(SqlAmount(Sum_se), LookupString(188)));
+            sb.Append(string.Concat(SqlAmount(jshjXx), LookupString(188)));
             sb.Append(LookupString(55542));
             sb.Append(LookupString(55542));
-            // DateTime.Now is read here and read again for the last value, so the two stamps
-            // differ whenever the clock passes a second between the two reads.
-            sb.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(kptzs) + "'" + ",");
-            sb.Append("'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            // The clock is read once, so both stamps of the row name the same moment.
+            string writtenAt = SqlTime(DateTime.Now);
+            sb.Append(string.Join(",", writtenAt, SqlText(kptzs), writtenAt));
             // Fragment 40460 closes the statement, which is why the value just before it has no
             // trailing comma.
             sb.Append(LookupString(40460));
@@ -77,32 +81,74 @@
             sb.Append(LookupString(55554));
             sb.Append(LookupString(55592));
             sb.Append(LookupString(55066));
-            sb.Append("'" + Guid.NewGuid().ToString((string)LookupString(1694)) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(ghs_id) + "'" + ",");
-            sb.Append("'" + GetCurrentTime().ToString("yyyy-MM-dd HH:mm:ss") + "'" + ",");
-
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectBgdNo(kpData))) + "'" + ",");
             // Numeric fields such as Je and Sl are turned to text by Convert.ToString and quoted
-            // like the text fields, so every item value goes in as a string literal.
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectJe(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectPri(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectSl(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectSe(kpData))) + "'" + ",");
-
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectAmt(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectJghj(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectFpNo(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(tzd_id) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectGgxh(kpData))) + "'" + ",");
-
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectCmname(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectCmcode(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectUnit(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectTsl(kpData))) + "'" + ",");
-            sb.Append("'" + EscapeSqlLiteral(Convert.ToString(SelectGxhtNo(kpData))) + "'");
+            // like the text fields, so every item value goes in as a string literal. SqlCulture
+            // keeps the dot as their decimal separator and leaves text fields as they are.
+            sb.Append(string.Join(",",
+                "'" + Guid.NewGuid().ToString((string)LookupString(1694)) + "'",
+                SqlText(ghs_id),
+                SqlTime(GetCurrentTime()),
+
+                SqlText(Convert.ToString(SelectBgdNo(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectJe(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectPri(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectSl(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectSe(kpData), SqlCulture)),
+
+                SqlText(Convert.ToString(SelectAmt(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectJghj(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectFpNo(kpData), SqlCulture)),
+                SqlText(tzd_id),
+                SqlText(Convert.ToString(SelectGgxh(kpData), SqlCulture)),
+
+                SqlText(Convert.ToString(SelectCmname(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectCmcode(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectUnit(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectTsl(kpData), SqlCulture)),
+                SqlText(Convert.ToString(SelectGxhtNo(kpData), SqlCulture))));
             sb.Append(LookupString(40460));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Culture for the numbers and times written into statements. It does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo SqlCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Escapes a value and puts it in single quotes.
+        /// </summary>
+        private string SqlText(string value)
+        {
+            return "'" + EscapeSqlLiteral(value) + "'";
+        }
+
+        /// <summary>
+        /// Writes an amount without quotes, with a dot as the decimal separator.
+        /// </summary>
+        private static string SqlAmount(decimal value)
+        {
+            return value.ToString(SqlCulture);
+        }
+
+        /// <summary>
+        /// Writes a time to the second, in single quotes.
+        /// </summary>
+        private static string SqlTime(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", SqlCulture) + "'";
+        }
+
+        /// <summary>
+        /// Turns a dictionary entry into text. Convert.ToString is not used here, because it
+        /// would turn null into empty text, while a null entry has to throw.
+        /// </summary>
+        private static string ToSqlCultureText(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable == null ? value.ToString() : formattable.ToString(null, SqlCulture);
         }
 
         /// <summary>
@@ -153,7 +199,12 @@
         public string GetYXInsertSql(Dictionary<string, object> _dicData, string hsKey)
         {
             string sql = "insert into SP_YX(ID,ZJHM, SKS_ID, SWRY_NSRSBH,SWRY_ID) values('{0}','{1}','{2}','{3}','{4}')";
-            sql = string.Format(sql, Guid.NewGuid().ToString((string)LookupString(1694)), EscapeSqlLiteral(_dicData[(string)LookupString(3978)].ToString()), EscapeSqlLiteral(_dicData[(string)LookupString(3992)].ToString()), EscapeSqlLiteral(_dicData[(string)LookupString(4002)].ToString()), EscapeSqlLiteral(_dicData[hsKey].ToString()));
+            sql = string.Format(sql,
+                Guid.NewGuid().ToString((string)LookupString(1694)),
+                EscapeSqlLiteral(ToSqlCultureText(_dicData[(string)LookupString(3978)])),
+                EscapeSqlLiteral(ToSqlCultureText(_dicData[(string)LookupString(3992)])),
+                EscapeSqlLiteral(ToSqlCultureText(_dicData[(string)LookupString(4002)])),
+                EscapeSqlLiteral(ToSqlCultureText(_dicData[hsKey])));
             return sql;
         }
 
@@ -187,7 +238,11 @@
         public string GetYXUpdateSql(Dictionary<string, object> _dicData, string hsKey)
         {
             string sql = "update  SP_YX  set SKS_ID='{0}',SWRY_NSRSBH='{1}',SWRY_ID='{2}' where ZJHM='{3}'";
-            sql = string.Format(sql, EscapeSqlLiteral(_dicData[(string)LookupString(3978)].ToString()), EscapeSqlLiteral(_dicData[(string)LookupString(3992)].ToString()), EscapeSqlLiteral(_dicData[(string)LookupString(4002)].ToString()), EscapeSqlLiteral(_dicData[hsKey].ToString()));
+            sql = string.Format(sql,
+                EscapeSqlLiteral(ToSqlCultureText(_dicData[(string)LookupString(3978)])),
+                EscapeSqlLiteral(ToSqlCultureText(_dicData[(string)LookupString(3992)])),
+                EscapeSqlLiteral(ToSqlCultureText(_dicData[(string)LookupString(4002)])),
+                EscapeSqlLiteral(ToSqlCultureText(_dicData[hsKey])));
             return sql;
         }
 
